The link icon draws its strokes one drawing unit wide and insets its circle by one unit, whatever resolution it is painted at. Only at resolution 1 do the inner lines end neatly on the circle. At larger resolutions the outline looks hairline thin and the lines stop short of it, and at smaller ones they poke out past it. Callers should be able to ask for an outline that keeps its proportions to the icon at every resolution. Anyone who does not ask must get exactly today's drawing, and the reported icon size must not depend on the choice.

The icon is authored on a 16-unit grid, and DrawIcon multiplies everything on that grid by scale, which is CellSize times the resolution. Two quantities escape that multiplication. The pen is created with Width = 1f, and the circle is shrunk with Inflate(-1f, -1f). Both are plain drawing units, so they mean half a grid unit at resolution 1, an eighth of a grid unit at resolution 4, and a whole grid unit at resolution 0.5.

The thin stroke is the obvious symptom, but the inset matters more. The ends of the inner strokes are fixed grid points and move with the scale, while the edge of the circle sits a constant one unit inside the bounds. So the two agree at one scale only and drift apart on either side of it.

The bottom horizontal line shows this well, because it runs from (1, 10.49) to (15, 10.49). I take the location as the origin. At resolution 1 the scale is 2, the bounds are 32 by 32, and the circle has radius 15 around (16, 16). The line sits at y 20.98 and starts at x 2. At that height the outer edge of the circle is at about x 1.85 and the inner edge of a one-unit inset stroke is at about 2.92. The line starts inside the stroke, which is what the icon is meant to look like.

At resolution 4 the scale is 8, the bounds are 128 by 128, and the present code gives a circle of radius 63. The line starts at x 8, but the outline covers only about 4.23 to 5.29 at that height. That leaves a gap of roughly 2.7 units between the line and the circle, around a stroke that is itself just one unit wide.

At resolution 0.5 the error goes the other way. The scale is 1, the bounds are 16 by 16 and the circle has radius 7. Its outer edge at the line's height is at about x 1.46, while the line starts at x 1, so the line sticks out by almost half a unit.

The remedy is to express the stroke width and the inset in grid units as well. The right value follows from the case that already works: one drawing unit at scale 2 is 0.5 of a grid unit. With ScaledOutlineUnits at 0.5, resolution 4 gives a width and inset of 4 and a circle of radius 60. Its stroke covers about 7.40 to 11.66 at the line's height, and the line's start at 8 falls inside it. At resolution 0.5 the width is 0.5, the stroke covers about 0.93 to 1.46, and the start at 1 is inside again. These are the resolution 1 proportions, multiplied.

I don't want to make this the only behaviour. The view that uses the icon passes its own sizeFactor to DrawIcon, and a thicker outline with a smaller circle would change what people see wherever that factor is not 1. So it becomes a property, ScaleOutline, which is false unless somebody sets it. With it off, the width resolves to FixedOutlineWidth, which is 1f, and the inset is the same 1f, so the pen and the circle are what they are today.

A free thickness setting is the other candidate, and I decide against it. The stroke ends are authored for one particular circle. An arbitrary thickness that also drives the inset would move the circle away from those ends, and one that left the inset alone would need its own rules for staying within the bounds. A simple on or off choice has a single correct value, which the geometry already supplies.

Scaling the pen alone would be an even smaller change, but it would only hide part of the fault. At resolution 4 a pen of width 4 inside a circle of radius 63 would reach the line, yet the circle would still be larger in proportion than at resolution 1. Width and inset have to be the same number, so I compute it once, in GetOutlineWidth, and use the result in both places. That also keeps the two modes from being mixed halfway.

An optional parameter on DrawIcon would work too. I prefer a property because the thickness is a trait of the icon rather than of one paint call. An object initialiser reads well next to the existing parameterless construction, and the signature of DrawIcon stays as it is.

GetIconSize must ignore the option. The calling code creates one LinkIcon to measure and a separate one to draw, so a size that depended on the setting would quietly go wrong whenever only one of them had it set. It doesn't need to depend on it either: the circle is always inset by the full stroke width. Even if GDI+ centres the pen on the path despite PenAlignment.Inset, the stroke reaches only half its width beyond the circle and stays within the bounds. I record that in the documentation of GetIconSize and leave its arithmetic alone.

Below resolution 1 the scaled stroke is thinner than one drawing unit. I considered a floor of one unit, but a floor on the shared value would bring back the oversized inset, and with it the lines that stick out. A floor on the pen alone would break the rule that both are one number. How faint a half-unit stroke looks probably depends on GDI+ and on any zoom set on the Graphics, so that deserves a look on screen. The property's documentation says plainly that there is no lower limit.

The comment above the Inflate call says the circle shrinks by a fixed 1 at any scale, which would no longer hold in general. It has to describe both modes, and scale 8 makes a clearer example than scale 2, where they coincide: 128 by 128 bounds give a 126 by 126 circle with the fixed outline and a 120 by 120 circle with the scaled one.

A test can render to a bitmap. With the option off, the output should equal today's at several resolutions. At resolution 1 the two modes should match pixel for pixel, since 0.5 times 2 is exactly 1. At resolution 4 with the option on, the pixels just left of x 8 on the bottom line should be dark, where today they show the fill. GetIconSize should return 128 by 128 at resolution 4 in both modes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Provides drawing helpers for the link icon: a filled circle crossed
-	/// by two vertical curves and two horizontal lines.
+	/// by two vertical curves and two horizontal lines. The strokes are one
+	/// drawing unit wide by default and can be made to scale with the icon.
 	/// </summary>
 	internal sealed class LinkIcon
 	{
@@ -14,6 +15,23 @@
 		/// Factor applied to the resolution to obtain the drawing scale.
 		/// </summary>
 		private const float CellSize = 2.0f;
+
+		/// <summary>
+		/// Stroke width and circle inset, in drawing units, used when the
+		/// outline does not scale with the icon.
+		/// </summary>
+		private const float FixedOutlineWidth = 1f;
+
+		/// <summary>
+		/// Stroke width and circle inset, in units of the 16-unit grid, used
+		/// when the outline scales with the icon.
+		/// </summary>
+		/// <remarks>
+		/// The authored curves and lines end on a circle outline of this width
+		/// and inset. At resolution 1 it comes to the same width as
+		/// <see cref="FixedOutlineWidth"/>.
+		/// </remarks>
+		private const float ScaledOutlineUnits = 0.5f;
 
 		/// <summary>
 		/// Bezier points of the left inner curve.
@@ -56,16 +74,38 @@
 		};
 
 		/// <summary>
+		/// Gets or sets whether the outline scales with the icon.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, strokes are one drawing unit wide
+		/// and the circle is inset by one drawing unit at every resolution.
+		/// When true, both grow and shrink with the resolution, so that the
+		/// icon keeps the proportions it has at resolution 1. There is no lower
+		/// limit: below resolution 1 the strokes are thinner than one drawing
+		/// unit.
+		/// </remarks>
+		public bool ScaleOutline { get; set; }
+
+		/// <summary>
 		/// Paints the icon at the given location and resolution.
 		/// </summary>
+		/// <param name="graphics">Surface to draw on.</param>
+		/// <param name="location">Top left corner of the icon.</param>
+		/// <param name="resolution">
+		/// Resolution in pixels per cell. It also sets the stroke width when
+		/// <see cref="ScaleOutline"/> is true.
+		/// </param>
 		public void DrawIcon(Graphics graphics, PointF location, float resolution)
 		{
 			// The authored points sit on a 16-unit grid. For example, resolution 1.5 gives scale
 			// 3, so the icon spans 48 by 48.
 			float scale = CellSize * resolution;
+			// Used for both the pen and the circle inset, which have to match for the curves and
+			// lines to meet the circle.
+			float outlineWidth = GetOutlineWidth(scale);
 
 			using (SolidBrush fillBrush = new SolidBrush(System.Drawing.Color.FromArgb(241, 248, 250)))
-			using (Pen pen = new Pen(System.Drawing.Color.Black) { Alignment = System.Drawing.Drawing2D.PenAlignment.Inset, Width = 1f })
+			using (Pen pen = new Pen(System.Drawing.Color.Black) { Alignment = System.Drawing.Drawing2D.PenAlignment.Inset, Width = outlineWidth })
 			{
 				System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
 				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -74,10 +114,11 @@
 				RectangleF bounds = new RectangleF(location, new SizeF(16f * scale, 16f * scale));
 				// This is a copy of the bounds, so shrinking it leaves bounds unchanged.
 				RectangleF circle = new RectangleF(bounds.Location, bounds.Size);
-				// The circle shrinks by a fixed 1 on each side at any scale. For example, at scale
-				// 2 the 32 by 32 bounds become a 30 by 30 circle inset by 1. This keeps the inset
-				// outline inside the bounds.
-				circle.Inflate(-1f, -1f);
+				// The circle shrinks by the stroke width on each side. For example, at scale 8 the
+				// 128 by 128 bounds become a 126 by 126 circle with the fixed outline, and a 120
+				// by 120 circle with the scaled one. This keeps the inset outline inside the
+				// bounds.
+				circle.Inflate(-outlineWidth, -outlineWidth);
 				graphics.FillEllipse(fillBrush, circle);
 				graphics.DrawEllipse(pen, circle);
 
@@ -125,12 +166,33 @@
 			return new PointF(point.X * scale + offset.X, (point.Y * scale) + offset.Y);
 		}
 
+		/// <summary>
+		/// Computes the stroke width, which is also the inset of the circle.
+		/// </summary>
+		/// <param name="scale">Drawing units per unit of the 16-unit grid.</param>
+		/// <returns>Stroke width in drawing units.</returns>
+		private float GetOutlineWidth(float scale)
+		{
+			if (!ScaleOutline)
+			{
+				return FixedOutlineWidth;
+			}
+
+			// For example, scale 2 gives 1, the same as the fixed width, and scale 8 gives 4.
+			return ScaledOutlineUnits * scale;
+		}
+
 
 		/// <summary>
 		/// Computes the layout size of this icon for a rendering resolution.
 		/// </summary>
 		/// <param name="resolution">Resolution in pixels per cell.</param>
 		/// <returns>Layout size of the icon.</returns>
+		/// <remarks>
+		/// The size is the same for either value of <see cref="ScaleOutline"/>,
+		/// because the circle is inset by the stroke width and the outline
+		/// stays inside the bounds.
+		/// </remarks>
 		public SizeF GetIconSize(float resolution)
 		{
 			return new SizeF(16f * (CellSize * (resolution)), 16f * (CellSize * (resolution)));
